A mission's "item" setting can name only one item. "crate:3" works, but a mission that involves a crate and a key cannot say so: "crate:3,key:1" is silently ignored and neither value is set.

Let "item" hold up to three comma-separated name:count entries, with optional spaces around each. The first should still fill itemType and itemCount; the others should fill itemType2, itemCount2, itemType3 and itemCount3. A bad count in such a list should fail as it does for a single item. Every other value, including a list of more than three, must behave as it does today.

CustomParse takes the raw "item" string and acts only when the whole string holds exactly one colon. It then splits on that colon, writes the name behind the ">!/objects." prefix into itemType, and writes the parsed number into itemCount. That is one pair of results per mission, and nothing in the format lets an author ask for a second pair.

The obvious way to write two items is a comma between them, and the colon test is what defeats it. "crate:3,key:1" contains two colons, so the condition is false and the method ends without setting anything. The author gets no item at all, not even the first, and no exception to explain why. That silence makes the gap awkward as well as limiting.

I want the comma form to work while the existing keys keep their meaning. Anything that reads itemType and itemCount today should go on finding the first item there, so the extra items need keys of their own. I number them from 2, because the unnumbered pair already acts as the first. Turning itemType into some kind of collection would be neater on paper, but it would change the value that existing readers get, and I have no reason to disturb them.

The new keys have to be declared as well as assigned. itemType sits in the context key list and itemCount in the int key list, so their numbered counterparts belong in the same two lists. The base class probably relies on those lists to decide how a key is treated, and a derived value that is assigned but undeclared would be an inconsistency that is hard to trace. The type values also carry the same prefix, so they should be declared as the same sort of key.

A fixed limit follows from declared keys: each possible item needs a name in the lists. Three is a modest ceiling that covers a mission with a few items without filling the lists with unused names. I keep two small tables that map an entry's position to its type key and its count key, and I take the limit from the length of the type table. Building key names by appending a number would be shorter, but the first slot has no number, so it would need a special case.

The delicate part is deciding when a value is a list. Simply splitting on commas would alter strings that have a defined result now. "crate:1,000" has one colon, so the present code reaches int.Parse with "1,000" and throws a FormatException. A naive split would accept "crate:1" and drop the rest, giving the mission a count of 1 with no complaint. I therefore treat a value as a list only if it has more than one entry, no more entries than slots, and exactly one colon in every entry.

Everything that fails that test goes to the old rule, applied to the whole string. Any accepted list has at least two colons, and such a value sets nothing today, so the new branch can never take over a string that currently yields an item. For the same reason "crate:3," still throws, because int.Parse sees "3,", and "a:b:c" still sets nothing. Four well-formed entries also set nothing, as now; I prefer that to quietly keeping three of them and losing the fourth.

Two examples show the difference. For "crate:3" both versions set itemType to ">!/objects.crate" and itemCount to 3, since a single entry never counts as a list. For "crate:3, key:1" the present lines set nothing. The new lines set that same first pair, then itemType2 to ">!/objects.key" and itemCount2 to 1. The space after the comma disappears because list entries are trimmed. A single item is passed on untrimmed, so its name comes out exactly as it does now.

One outcome does become stricter. "crate:3,key:x" is ignored today, but it now has the shape of a list, so its second count reaches int.Parse and raises a FormatException; a number outside the int range raises an OverflowException. That matches what "crate:x" already does, and it tells the author about a typo. The first item is already stored when the second fails, much as itemType is already stored today when a single count fails. I see no need for a separate rollback rule.

Splitting and assigning move into one helper that receives a slot position and an entry, so single items and list entries share the prefix, the order of assignment and the number parsing. The colon test becomes a helper too, because it now applies both to each entry and to the whole value. The comments about the accepted shapes and about the parsing exceptions remain useful, but they have to describe the list form, and the header's mention of two derived values needs the same correction.

Construction is unaffected. The game state creates a MissionObjectContext from a mission name, and the constructors keep their signatures. Two things still have to be checked elsewhere: whatever displays or grants mission items probably reads only the first pair, so it will ignore the others until it is taught the numbered keys, and the data source must deliver the comma as part of the string. If one context is ever parsed twice, slots the second value does not use keep their old contents, just as itemType does today when "crate" follows "crate:3".

Tests should pin both sides of the boundary. Lists of two and three entries should fill the matching slots in written order, with and without spaces, and a list of four should set nothing. "crate:3", "crate" and "a:b:c" should give their present results, and "crate:1,000" should still throw a FormatException, since it is the case most easily broken by a later simplification. A bad count in the second entry deserves its own case, because that exception is newly reachable.

@@ -1,9 +1,9 @@
 /*
  * Describes missions as an ObjectContext named "mission-object" and implements IParseCustom to
- * split a combined "item" entry into two derived values. The static lists hold mission settings,
- * with "item" declared as a string key and its two results, "itemType" and "itemCount", declared
- * as a context key and an int key. CustomParse reads "item" from the raw data dictionary, not from
- * this context.
+ * split a combined "item" entry into derived values. The static lists hold mission settings, with
+ * "item" declared as a string key. It names up to three items: the first goes to "itemType" and
+ * "itemCount", the others to the same names ending in 2 and 3, declared as context keys and int
+ * keys. CustomParse reads "item" from the raw data dictionary, not from this context.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 {
     public class MissionObjectContext : ObjectContext, IParseCustom
     {
+        // Stands between the entries when "item" names several items, as in "crate:3,key:1".
+        private const char ItemSeparator = ',';
+
         public MissionObjectContext() : base() { }
         public MissionObjectContext(string n) : base(n) { }
         public MissionObjectContext(NOOP noop) : base(noop) { }
@@ -42,6 +45,7 @@
             "param2",
             "param3",
             "fleetShowType",
+            // One "name:count" entry, or up to three of them separated by commas.
             "item",
         };
 
@@ -64,6 +68,8 @@
             "timedCooldown",
             "fleetShowTarget",
             "itemCount",
+            "itemCount2",
+            "itemCount3",
         };
 
         private static string[] floatKeys = new string[]
@@ -75,6 +81,24 @@
         {
             "cb",
             "itemType",
+            "itemType2",
+            "itemType3",
+        };
+
+        // The keys that each entry of "item" fills, in the order written. Both tables must have the
+        // same length, which is also the largest number of items a mission can name.
+        private static string[] itemTypeSlots = new string[]
+        {
+            "itemType",
+            "itemType2",
+            "itemType3",
+        };
+
+        private static string[] itemCountSlots = new string[]
+        {
+            "itemCount",
+            "itemCount2",
+            "itemCount3",
         };
 
         public override string ObjectType
@@ -107,18 +131,45 @@
             string item = data.GetAsTypeOrElse("item", string.Empty);
             if (!string.IsNullOrEmpty(item))
             {
-                // Only a value with exactly one colon is split: "crate:3" sets itemType to
-                // ">!/objects.crate" and itemCount to 3, while "crate" or "a:b:c" sets nothing.
-                if (item.Count(c => c == ':') == 1)
+                // A value is a list only when every entry is "name:count" and has a slot. Any other
+                // value is read as one item, so "crate", "a:b:c" or a list that is too long sets
+                // nothing, and "crate:1,000" fails on its count instead of losing part of it.
+                string[] entries = item.Split(ItemSeparator);
+                if (IsItemList(entries))
                 {
-                    string[] parts = item.Split(':');
-                    this["itemType"] = ">!/objects." + parts[0];
-                    // int.Parse throws a FormatException when the text after the colon is not an
-                    // integer, as with "crate:" or "crate:x", and an OverflowException when it
-                    // lies outside the int range.
-                    this["itemCount"] = int.Parse(parts[1]);
+                    for (int i = 0; i < entries.Length; i++)
+                    {
+                        SetItemSlot(i, entries[i].Trim());
+                    }
+                }
+                else if (IsItemEntry(item))
+                {
+                    SetItemSlot(0, item);
                 }
             }
         }
+
+        private static bool IsItemList(string[] entries)
+        {
+            return entries.Length > 1
+                && entries.Length <= itemTypeSlots.Length
+                && entries.All(entry => IsItemEntry(entry));
+        }
+
+        private static bool IsItemEntry(string entry)
+        {
+            return entry.Count(c => c == ':') == 1;
+        }
+
+        // "crate:3" in slot 0 sets itemType to ">!/objects.crate" and itemCount to 3.
+        private void SetItemSlot(int slot, string entry)
+        {
+            string[] parts = entry.Split(':');
+            this[itemTypeSlots[slot]] = ">!/objects." + parts[0];
+            // int.Parse throws a FormatException when the text after the colon is not an integer,
+            // as with "crate:" or "crate:x", and an OverflowException when it lies outside the
+            // int range.
+            this[itemCountSlots[slot]] = int.Parse(parts[1]);
+        }
     }
 }
